In the customer import line, a value that contains a semicolon, such as a comment or a company name, cannot be entered. The semicolon counts as a field separator, so saving stays disabled although the line is right. Please let a value wrapped in double quotes contain semicolons, with a doubled quote inside it standing for one quote. The enclosing quotes must not end up in the customer. Lines without such quoted values must behave as before: same field order, 10 fields for private, 11 for company, and a wrong count still blocks saving.

SaveCanExecute decides whether a line is acceptable purely by counting the pieces that Eingabe.Split(';') returns: 10 when IstPrivat is true, 11 otherwise. SaveExecute then performs the same split again and works from the resulting array. Neither step has any notion of a semicolon that belongs to a value, and the comment above the count even says that such a semicolon changes the count and disables saving. The only way out for the user is to reword the value.

That is a real gap, because the format includes free text. StringFirma and StringPrivat both end in Kommentar, and the company format has Firmenname in second place. People do write semicolons in remarks, and a disabled save command gives no hint as to which character is to blame.

Take a private line: Frau;A;B;C;1;D;E;2;F;"ruft an; nur vormittags". The present split cuts inside the comment and yields 11 pieces, so the comparison with 10 fails and saving is disabled. With quotes respected, the same line yields 10 pieces, the last being ruft an; nur vormittags without its quotes, and saving is enabled.

The opposite mistake is possible too. The company line Firma;"Alpha; Beta";K;S;1;O;L;2;M;N has only ten real values, so one is missing. Today it splits into 11 pieces and passes, with "Alpha as the second piece and Beta" with its leading space as the third; by the documented order those land in the company name and the contact person. Once the quoted value is read as one, the count is 10, which does not match the company format, and the line is refused as it should be.

The cheapest remedy would be to limit the split to the expected number and let everything left over fall into Kommentar, since that is the last field in both formats. I decide against it for two reasons. It does nothing for a semicolon in the company name, and it removes the upper bound of the check: a full company line typed while the private format is expected has 11 pieces, is refused today, and would then be accepted with its values shifted. The exact count is the only protection against the wrong format, so I want to keep it strict.

Double quotes are the usual convention for delimited text, so they need little explanation. I also follow the convention that two quotes inside a quoted value mean one, otherwise a value could not hold both a semicolon and a quote. A small scanner using List and StringBuilder from the standard library is enough; pulling in a parsing library for a single line would be out of proportion.

Compatibility needs care, because quotes are ordinary characters at the moment. I therefore treat a quote as special only when it is the very first character of a field and the matching closing quote is followed directly by a semicolon or the end of the line. A field like 5" Rohr does not start with a quote and stays literal. A field like "Zum Hirschen" Gasthof starts with one, but its closing quote is followed by a blank, so it falls back to the plain reading and is kept with its quotes, as now. An opening quote that is never closed falls back as well, so the rest of the line is not swallowed.

Two differences remain for lines that are accepted today. A field that is entirely in quotes loses them, which is exactly the point of the notation. And if one field begins with a stray quote and a later one ends with one, the text between them is now read as one value, so the count drops and saving is blocked. I consider the second case very unlikely, and in both formats the refusal is visible before anything is stored.

For lines without a leading quote in any field, the result must equal what Split gives, including empty fields. The scanner looks for the next semicolon from the current start, takes the text up to it, and stops only when a field ends at the end of the line. A trailing semicolon moves the start to the length of the string, where IndexOf and Substring are both still valid, and produces one last empty value. So a line with an empty comment keeps its count. I do no trimming, since blanks around values are kept today and nobody asks for that to change.

Both the check and the save have to use the same routine. If only the check understood quotes, the line would be accepted and then cut at the inner semicolon again, shifting every value after it. With one shared method, the count that was approved is the count that gets mapped. SaveCanExecute still returns early for an empty input, so the scanner receives real text there.

The public constants stay as they are, because other code or the screen may use their text; I only extend the comment on them and the file's opening comment to mention the quoting. The dialog could probably use a short hint about quotes as well, but that belongs to the view. The customer view creates this view model and takes over Customer when it is not null, and that contract is untouched.

Tests should go through Eingabe and SaveCommand, which are public. Worth pinning down are a quoted semicolon in the middle and in the last field, a doubled quote, an empty quoted value, an unclosed quote, text after a closing quote, a trailing semicolon, and a line one field short that contains a quoted semicolon. The private cases need a shared customer view whose new customer is private; without that the company format applies, so the company cases are probably the easier ones to set up first.

@@ -2,11 +2,13 @@
  * Turns one semicolon-separated line typed into Eingabe into a new Customer. The expected field
  * order, shown by ImportCode, depends on whether the shared CustomerDataView's NewCustomer is
  * private. Saving is enabled only when the split count matches that format: 10 fields for private,
- * 11 for company. On save the parts are mapped by position into Customer, and the view is then
- * closed.
+ * 11 for company. A value in double quotes may contain semicolons; "" inside it stands for one
+ * quote. On save the parts are mapped by position into Customer, and the view is then closed.
  */
 using WelleNex.DataViews;
 using WelleNex.DbModel.TableDescription;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 
 namespace WelleNex.Apps.Import
@@ -25,6 +27,7 @@
 
       /// <summary>
       /// Index i of the split input maps to the i-th name here; SaveExecute relies on this order.
+      /// A value that contains a semicolon has to be typed in double quotes.
       /// </summary>
       public const string StringFirma = "Anrede;Firmenname;Kontaktperson;Adresse;Plz;Ort;Land;Telefon;eMail;UID;Kommentar";
       public const string StringPrivat = "Anrede;Vorname;Nachname;Adresse;Plz;Ort;Land;Telefon;eMail;Kommentar";
@@ -64,12 +67,12 @@
          if (string.IsNullOrEmpty(Eingabe))
             return false;
 
-         // A company line with ten semicolons splits into 11 parts and passes, while a semicolon
+         // A semicolon inside a quoted value does not count as a separator, while an unquoted one
          // inside a value changes the count and disables saving.
          if (IstPrivat)
-            return Eingabe.Split(';').Length == 10;
+            return TeileEingabe(Eingabe).Length == 10;
          else
-            return Eingabe.Split(';').Length == 11;
+            return TeileEingabe(Eingabe).Length == 11;
       }
 
       /// <summary>
@@ -78,7 +81,7 @@
       /// </summary>
       private void SaveExecute(object o)
       {
-         var einTeil = Eingabe.Split(';');
+         var einTeil = TeileEingabe(Eingabe);
          if (IstPrivat)
             Customer = new Customer(false)
             {
@@ -115,6 +118,63 @@
          CloseCommand.Execute(null);         
       }
 
+      /// <summary>
+      /// Splits the line at every semicolon that is not inside a quoted value. Without quoted
+      /// values the result is the same as that of Split(';'), empty fields included.
+      /// </summary>
+      private static string[] TeileEingabe(string eingabe)
+      {
+         var teile = new List<string>();
+         int start = 0;
+         while (true)
+         {
+            string wert;
+            int ende = LiesWertInQuotes(eingabe, start, out wert);
+            if (ende < 0)
+            {
+               ende = eingabe.IndexOf(';', start);
+               if (ende < 0)
+                  ende = eingabe.Length;
+               wert = eingabe.Substring(start, ende - start);
+            }
+            teile.Add(wert);
+            if (ende == eingabe.Length)
+               return teile.ToArray();
+            start = ende + 1;
+         }
+      }
+
+      /// <summary>
+      /// Reads a quoted value at start and returns the position after its closing quote. Returns -1
+      /// if the field is not completely enclosed in quotes; it is then taken literally.
+      /// </summary>
+      private static int LiesWertInQuotes(string eingabe, int start, out string wert)
+      {
+         wert = null;
+         if (start >= eingabe.Length || eingabe[start] != '"')
+            return -1;
+
+         var text = new StringBuilder();
+         for (int pos = start + 1; pos < eingabe.Length; pos++)
+         {
+            if (eingabe[pos] == '"')
+            {
+               int danach = pos + 1;
+               if (danach == eingabe.Length || eingabe[danach] == ';')
+               {
+                  wert = text.ToString();
+                  return danach;
+               }
+               if (eingabe[danach] != '"')
+                  return -1;
+               // A doubled quote stands for one quote, so the second one is skipped.
+               pos = danach;
+            }
+            text.Append(eingabe[pos]);
+         }
+         return -1;
+      }
+
       protected override void InitDesigner()
       {
       }
